When the version check fails, nothing says why. A request error is dropped silently. A response whose body is not a JSON object still counts as a completed check and goes on to hash verification as if it had content. Both failures should leave a readable warning giving the cause, and an unusable body should not count as a check, so a later call can try again.

WaitForRequest calls HandleResponse only when webRequest.error is empty. With an error, the coroutine simply ends: versionChecked keeps its old value, which is right, but the error text is lost, so a check that never succeeds looks the same as one that was never due. HandleResponse has the opposite problem. It sets versionChecked before it looks at the body, and then passes the result of an `as Dictionary<string, object>` cast straight to Encryption.GenHashForAMPResponse, although that cast yields null for anything that is not a JSON object.

An empty body, or an HTML page returned by a network login portal with a success status, is a realistic way to get there. What GenHashForAMPResponse does with null still has to be checked. It probably either throws inside the coroutine or produces a hash that does not match, and the latter gets reported through Analytics.LogHashFailure. Neither says that the body was unusable, and in both cases the check time has already been moved forward, so a later attempt is probably held back for no benefit.

I treat an unusable body the way a request error is already treated, leave versionChecked alone and stop, and now give the reason in both cases. That means parsing first and recording the time only once there is a dictionary. The recording still comes before the hash comparison, so a well-formed response with the wrong hash keeps resetting the time and keeps reporting "AmpResponse-version" as it does now. Catching exceptions around the hash call would be the other option, but it would hide faults that have nothing to do with the body and would still leave the time wrongly updated. A small LogCheckFailure helper keeps the wording of both warnings the same, and Debug.LogWarning fits because the game carries on without the check.

Take a body of `[]`. It parses to a list, so the cast gives null; today versionChecked is updated and null goes to the hash function. Afterwards the warning ends with "response body of 2 characters is not a JSON object", versionChecked is untouched and no hash is computed. With an error such as "404 Not Found", nothing is written today; afterwards the warning ends with "request error: 404 Not Found". I give the length of the body and not its content, since a portal page could be long. A null or empty body gets its own wording, which also avoids reading Length on null.

If the parser throws on some malformed text, the exception still surfaces, but the time is no longer recorded in that case either, which is consistent with the rest. The summary on versionChecked says the default holds until the first response, so it has to say readable response. Callers use ExecuteCheck without arguments, and that stays. A test should pin down that an empty body and `[]` leave versionChecked alone and report no hash failure, while a JSON object with a wrong hash does both.

@@ -15,7 +15,7 @@
 namespace Fentetix {
     public static class AMPVersionCheck {
         /// <summary>
-        /// Holds default(DateTime) until the first response, so the first ReadyToCheck call returns
+        /// Holds default(DateTime) until the first readable response, so the first ReadyToCheck call returns
         /// true.
         /// </summary>
         static DateTime versionChecked;
@@ -41,19 +41,34 @@
             yield return webRequest;
             // On a request error HandleResponse is skipped and versionChecked is not updated, so
             // the next ExecuteCheck call tries again.
-            if (string.IsNullOrEmpty(webRequest.error)) {
-                string responseHash;
-                webRequest.responseHeaders.TryGetValue("X-FENTETIX-AUTHENTICATION", out responseHash);
-                HandleResponse(webRequest.text, responseHash, timeStamp);
+            if (!string.IsNullOrEmpty(webRequest.error)) {
+                LogCheckFailure("request error: " + webRequest.error);
+                yield break;
             }
+
+            string responseHash;
+            webRequest.responseHeaders.TryGetValue("X-FENTETIX-AUTHENTICATION", out responseHash);
+            HandleResponse(webRequest.text, responseHash, timeStamp);
+        }
+
+        static void LogCheckFailure(string reason) {
+            Debug.LogWarning("Version check failed, check time not updated: " + reason);
         }
 
         static void HandleResponse(string responseText, string responseHash, string timeStamp) {
+            // Convert JSON into a C# hash
+            var json = Json.Deserialize(responseText) as Dictionary<string, object>;
+            if (json == null) {
+                // An unusable body is treated like a request error: versionChecked is not updated.
+                LogCheckFailure(string.IsNullOrEmpty(responseText)
+                    ? "response body is empty"
+                    : string.Format("response body of {0} characters is not a JSON object", responseText.Length));
+                return;
+            }
+
             //Update UTC time
             versionChecked = UnbiasedTime.Instance.UtcNow();
 
-            // Convert JSON into a C# hash
-            var json = Json.Deserialize(responseText) as Dictionary<string, object>;
             string expectedHash = Encryption.GenHashForAMPResponse(json, timeStamp, GameData.userID, "pickcrafter");
 
             if (expectedHash != responseHash) {
